Callers of MediaWeightConverter cannot find out whether the current logic type has a device value for a given weight name. Asking for a conversion either throws or logs an error. Add a public IsWeightSupported(string weightName) that answers true or false, and leave existing conversions as they are.

The private GetMediaWeight overload that takes a name picks a dictionary by _logicType and indexes it straight away. A name missing from the chosen dictionary raises KeyNotFoundException, while a logic type outside 1 to 4 leaves the result at -1, which the UI conversion logs as an error and turns into null. So the only way to learn whether a weight fits is to attempt the conversion and deal with two different kinds of failure. Callers do switch logic types at run time: MsteValuesConverter, for instance, passes supported parameters to GetLogicType, so the answer can change over a converter's life.

The knowledge needed is already in that switch, but it is tied up with the lookup. I want the choice of dictionary to stand on its own, so the conversion and the new question both rest on it. Repeating the switch inside IsWeightSupported would be shorter to write, but the two could drift apart, above all in case 4, where _isLS1128MFPWithoutHeavy decides between the second and fourth dictionaries. Wrapping the conversion in a catch would use exceptions for an ordinary answer.

Take logic type 6 and "Heavy 1": the lookup gives -1 today and still does, because no dictionary is chosen, and IsWeightSupported returns false. Take logic type 1 and a name absent from _dictStrToFenvevo1: conversion throws KeyNotFoundException today and keeps doing so, whereas the new question returns false without throwing. A null name also gets false, since no weight can have it, while converting null behaves as it does now.

Tests should pin down true for a known name under each of the four logic types, false for an unknown name, for null, and for types 0 and 6. Type 4 deserves both states of the flag, because the answer for a name held by the second dictionary but not the fourth depends on it. One more check should confirm that an unknown name still throws on conversion, so that the separation changes nothing for present callers.

@@ -117,6 +117,14 @@
         }
 
         /// <summary>
+        /// Tells whether the current logic type has a device value for the weight name.
+        /// </summary>
+        public bool IsWeightSupported(string weightName)
+        {
+            return weightName != null && GetWeightTable()?.ContainsKey(weightName) == true;
+        }
+
+        /// <summary>
         /// Converts the integer value in 'Data' tag to value that is used for UI to display
         /// </summary>
         /// <param name="msteValue"></param>
@@ -188,20 +196,23 @@
         }
         private int GetMediaWeight(string weightName)
         {
-            var fenvevo = -1;
+            return GetWeightTable()?[weightName] ?? -1;
+        }
+
+        private Dictionary<string, int>? GetWeightTable()
+        {
             switch (_logicType)
             {
-                case 1: fenvevo = _dictStrToFenvevo1[weightName]; break;
-                case 2: fenvevo = _dictStrToFenvevo2[weightName]; break;
-                case 3: fenvevo = _dictStrToFenvevo3[weightName]; break;
+                case 1: return _dictStrToFenvevo1;
+                case 2: return _dictStrToFenvevo2;
+                case 3: return _dictStrToFenvevo3;
                 case 4: 
                     if (_isLS1128MFPWithoutHeavy)
-                        fenvevo = _dictStrToFenvevo2[weightName];
+                        return _dictStrToFenvevo2;
                     else
-                        fenvevo = _dictStrToFenvevo4[weightName]; 
-                    break;
-            }
-            return fenvevo;
+                        return _dictStrToFenvevo4;
+            }
+            return null;
         }
 
         private string WeightValToMste(int fenvevoValue)
